A user tile can show the wrong thing. If the last played hero id is above zero but the equipment manager cannot resolve it, the icon panel keeps whatever icon it showed before. On a reused tile, that is another player's hero. A user with no name gets a blank label.

Every refresh should rewrite both the icon and the name. An unresolvable hero should get the same fallback icon as a missing one. A missing name should show a visible placeholder, so a tile never shows stale or empty content.

Today `UpdateUser` hides the status overlay, copies `Name` into `nameLabel.Text` and then sets the icon material. It only touches the icon in two cases. If `LastPlayedHeroId` is above zero and `EquipmentManager.Get<HeroData>` returns an element, it writes `element.TileMaterialName`. If the id is zero or less, it writes "TimeSuddendeath". The third case is an id above zero that does not resolve, and there nothing is written. The existing comment admits this: the previous icon stays in place. The class carries `[UICache]`, so tiles are probably pooled and refilled for different users, and the leftover material then belongs to someone else.

Here is an example. A tile first shows a user whose hero resolves, so the panel gets that hero's tile material. The tile is then refilled with `LastPlayedHeroId = 99`, and no hero with that id exists. Under the present lines the panel still shows the first user's hero. Under the new lines it shows "TimeSuddendeath", exactly as for an id of -1.

The name has a similar gap, though a milder one. `nameLabel.Text = Name` writes an empty label for the constructor default "" and whatever a caller passes, including null. An empty label on a tile reads as a rendering fault. With the change, a `Name` of "" or null shows "Unknown" instead, and a real name such as "Alice" shows unchanged.

I keep the structure of the existing method. I start a local with the fallback material name, overwrite it only when the hero resolves, and assign the panel once at the end. That makes the "always rewrite" rule visible in one place and removes the branch that silently did nothing. I could pull the lookup into a separate overridable method. However, `FriendTile` already overrides `UpdateUser` and calls the base, so a single assignment inside `UpdateUser` is enough and adds no extra surface. The fallback material and placeholder text become protected constants beside the other fields. Subclasses such as `FriendTile` can then reuse them rather than repeat the literal, and the material name keeps its exact current value. The `Name` property itself is untouched, so whatever a caller sets it to still reads back the same.

Edge cases are ids of zero and negative ids, which give the same fallback as before, and a resolved hero, which gives the same material as before. Only the unresolved positive id and the empty or null name change what is shown. The comment about leaving the previous icon in place becomes false and has to be replaced. A test should refill one tile twice, first with a resolvable hero and then with an unknown positive id, and check that the material ends as "TimeSuddendeath". It should also check that an empty name yields "Unknown" while a non-empty one passes through.

@@ -51,6 +51,11 @@
 
         public DateTime TimeCreated { get; set; }
 
+        // Icon material used whenever no hero icon can be shown for this user.
+        protected const String FallbackIconMaterialName = "TimeSuddendeath";
+        // Text shown on the name label while the user has no name.
+        protected const String UnknownNameText = "Unknown";
+
         protected Panel friendIconPanel;
         protected Panel borderPanel;
         protected Label nameLabel;
@@ -86,24 +91,22 @@
         {
             statusOverlayPanel.Visible = false;
 
-            nameLabel.Text = Name;
+            nameLabel.Text = String.IsNullOrEmpty(Name) ? UnknownNameText : Name;
 
-            // A hero id above zero that the equipment manager cannot resolve leaves the previous
-            // icon in place.
+            // The icon is always rewritten so a reused tile never keeps the previous user's icon.
+            // Ids of zero or less, including the initial -1, and hero ids the equipment manager
+            // cannot resolve both get the fallback icon.
+            String iconMaterialName = FallbackIconMaterialName;
             if (LastPlayedHeroId > 0)
             {
                 HeroData element = Program.RootScene.EquipmentManager.Get<HeroData>(LastPlayedHeroId);
 
                 if(element != null)
                 {
-                    friendIconPanel.DefaultMaterial.Name = element.TileMaterialName;
+                    iconMaterialName = element.TileMaterialName;
                 }
             }
-            else
-            {
-                // Ids of zero or less, including the initial -1, get a fixed fallback icon.
-                friendIconPanel.DefaultMaterial.Name = "TimeSuddendeath";
-            }
+            friendIconPanel.DefaultMaterial.Name = iconMaterialName;
         }
 
         public virtual int CompareTo(BaseControl other)
